Several small members of the custom-category collection say simple things the long way: the item cost of a needless count conversion, the same indexed lookup and cast written twice, a hand-indexed loop over an array. Simplify them so each rule lives once, with results and exceptions unchanged.

The indexer's getter and ItemAt both carry the expression that reads List[index] and casts it to ICustomCategory, so one lookup rule is kept in two places. ItemCount passes List.Count through Convert.ToInt32, although that count is already an int. The array overload of AddRange keeps an index variable that serves only to read items[i], and CopyTo spreads a single delegating call over a block while its neighbours delegate on one line. None of this is wrong, but a reader has to check each oddity to learn that it means nothing.

I let ItemAt return this[index], so the cast stays in the getter alone, and ItemCount return the inherited Count. ItemAt and ItemCount themselves have to stay, since the class is exposed through an interface and other code probably calls them by name. For the array I use foreach with the same Add call. I considered handing the whole array to the inner list in one go, but that would probably skip the per-item checks behind Add and change the exception for a null array. I also leave the two AddRange overloads separate: sharing one loop would rest on how ICustomCategoryCollection exposes its enumerator, which still has to be checked.

With three items, ItemCount gives 3 under both forms, and ItemAt(1) gives the second item. ItemAt(3) still fails with ArgumentOutOfRangeException, because the getter reads the same List. AddRange on an array holding a and b calls Add(a) and then Add(b) either way, and an empty array adds nothing. A null array raises NullReferenceException from items.Length today and from the foreach afterwards, so the summary above the method remains true.

Callers build these collections from XML and write them back, and no signature they depend on moves. A test should pin down that ItemAt and the indexer agree, that an index equal to the count throws, that array order is kept, and that a null array raises the documented exception.

@@ -28,13 +28,14 @@
 
         public ICustomCategory this[int index]
         {
-            get { return ((ICustomCategory)List[index]); }
+            get { return (ICustomCategory)List[index]; }
             set { List[index] = value; }
         }
 
-        public int ItemCount() { return Convert.ToInt32(List.Count); }
+        // ItemCount and ItemAt are the method forms of Count and the indexer.
+        public int ItemCount() { return Count; }
 
-        public ICustomCategory ItemAt(int index) { return (ICustomCategory)List[index]; }
+        public ICustomCategory ItemAt(int index) { return this[index]; }
 
         public int Add(ICustomCategory value) { return (List.Add(value)); }
 
@@ -69,10 +70,8 @@
                 cats.Add(CustomCategory.ParseXml(node));
             return cats;
         }
-        public void CopyTo(ICustomCategory[] array, int index)
-        {
-            List.CopyTo(array, index);
-        }
+
+        public void CopyTo(ICustomCategory[] array, int index) { List.CopyTo(array, index); }
 
         /// <summary>
         /// Items are appended one at a time through Add, in source order. A null argument throws
@@ -80,10 +79,8 @@
         /// </summary>
         public void AddRange(ICustomCategory[] items)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                Add(items[i]);
-            }
+            foreach (ICustomCategory item in items)
+                Add(item);
         }
 
         public void AddRange(ICustomCategoryCollection items)
